The arrow-style list keeps showing a highlighted item even when the arrow-format command for the current selection is disabled. The helper may still report an index left from an earlier selection, so a greyed-out list looks as if a style applies. When the list is disabled it should show no selection. Variants of the list that prefer the old behaviour should be able to keep it.

Right now the two overrides work on their own. OnGetSelectedIndex gets the UI helper and returns -1 only when that helper is null. Otherwise it asks the marker for the selection type and returns GetChartArrowInfoIndex for seChart or GetArrowInfoIndex for anything else. OnIsEnabled works out the same chart-or-graphic split, but it maps it to ExecuteChartArrowFormat or ExecuteGraphArrowFormat and asks HwordActionManager.UpdateAction whether that command is enabled. Nothing ties the selected index to the enabled state. A disabled list can therefore still highlight whatever index the helper reports, and that value is probably stale whenever the selection cannot carry arrows.

The simplest way to make the index depend on the enabled state is to call OnIsEnabled from OnGetSelectedIndex and return -1 when it says false. I do not want to copy the switch and the UpdateAction call into a second place. The two methods already decide chart versus graphic in parallel, and a third copy of that logic could drift from the others. Reusing OnIsEnabled means the list is blank exactly when it is disabled, by definition. I place the check after the null-helper early return and before the marker is read, so the -1 for a missing helper stays as it is.

Some subclass or variant of this list might rely on the old behaviour of showing an index while disabled. So I make the new behaviour an overridable protected property, ClearSelectionWhenDisabled, which defaults to true. It is a getter only, with no stored setting and nothing that saved data depends on, and it changes no existing signature. I also extend the file's header comment so it no longer describes the selected item as depending only on the chart check.

Here are two examples. Suppose a chart is selected, UpdateAction reports ExecuteChartArrowFormat as disabled, and GetChartArrowInfoIndex returns 3. Today the list highlights item 3. With the new lines the gate fails and the method returns -1. When the command is enabled, the method returns the same 3 as today. There is also a side effect for a null marker. Today OnGetSelectedIndex would throw on marker.GetSelectionType(), while OnIsEnabled returns false. With the gate in place, OnGetSelectedIndex returns -1 before it touches the marker. A null ActiveFrame still throws in both methods, as it does now. The extra cost is one more UpdateAction query for each index refresh, which seems acceptable for a list updater.

A test should pin down four cases. A disabled chart selection and a disabled graphic selection should both yield -1. An enabled selection should yield the helper's index unchanged. A subclass that overrides ClearSelectionWhenDisabled to false should get the helper's index even while the command is disabled.

@@ -2,6 +2,8 @@
  * Drives the arrow-style list. Both the selected item and the enabled state depend on whether the
  * current selection is a chart. Chart selections route the query to the chart arrow index and the
  * chart arrow command. Every other selection uses the graphic arrow index and command.
+ * While the arrow command is disabled, the list shows no selected item unless a variant overrides
+ * ClearSelectionWhenDisabled to keep the helper's index.
  */
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -12,11 +14,21 @@
 {
     class ArrowStyleListUpdater : HwordSelectEditableUpdater
     {
+        // When true, a disabled list reports -1 so that an index left over from an earlier
+        // selection is not highlighted. Variants may override this to keep the helper's index.
+        protected virtual bool ClearSelectionWhenDisabled
+        {
+            get { return true; }
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
             HwordUIHelper helper = Hword.HwordFrame.GetUIHelper();
             // Without a UI helper, no item is selected and -1 is returned.
             if (null == helper)
+                return -1;
+            // A disabled list shows no item; OnIsEnabled also reports false when there is no marker.
+            if (ClearSelectionWhenDisabled && !OnIsEnabled())
                 return -1;
             int selectIndex = -1;
 			HwordFrame frameProxy = HwordFrameManager.Instance.ActiveFrame;
